The card shop draws every slot on its own, so one set of offers can show the same card twice. It happens when a fresh list is drawn and again when a refresh redraws the slots. A repeated offer wastes a slot and makes a timed shop look broken.

Cards drawn for the shop should differ from the others on offer, on every load and every refresh, as far as the skill pool allows. Where the pool is too small, a repeat is acceptable, but the shop must never hang. Saved lists, sold slots and slots a refresh leaves alone stay as they are.

The weakness is stated outright in the loop that fills eight slots: its comment says each draw is separate and that nothing stops the same key from landing in two slots. The loop calls GetRandomCardKey, logs the result and adds it to cardIds without looking at what is already there. The helper is one expression, a call to PickRandomSkill and a read of Asset.Key, so it cannot know about the other slots either.

The refresh methods have the same gap. All five walk cardIds, skip blank slots and overwrite the rest with a fresh random key. Three of them start at index 1 and two at index 0. None compares the new key with the keys in the other slots, so a list with no repeats can gain one through a refresh.

A repeat is more than an ugly screen. The comment at the top of the class says the Clear methods blank the slot holding a card's key, so they work by key and not by position. With the same key in two slots, the key alone does not say which offer was taken. Keeping the offers distinct removes that ambiguity for newly drawn lists without touching how clearing works.

The natural place for the rule is the group of private GetRandom helpers. They all have the same shape and differ only in the accessor that turns the skill into a string. If each passes its expression to one shared method that compares the drawn key with cardIds and draws again on a clash, every load that goes through a helper gets the behaviour at once. I prefer that to a check inside each load loop, which would spread the same few lines over many methods and invite one of them to be forgotten.

This works for loading because cardIds is replaced with an empty list first and grows by one key per turn. When slot 3 is drawn, the list holds exactly slots 0 to 2, which are the keys to avoid. Suppose the draws come out as a, b, a, c. Today the first three slots become a, b, a. With the check, the second a is found in the list, another draw is made, and the first three slots become a, b, c.

Refreshing needs more care, since the list is then full of the keys about to be replaced. If each slot simply avoided everything in cardIds, it would avoid outgoing keys too. With four skills in the pool and four filled slots, every draw would clash, and the fallback would bring repeats back in the very case where four distinct offers are possible. Freeing only the slot being drawn is no better there, because each slot could then only take its own old key and the refresh would change nothing.

So a refresh works in two passes. The first notes every non-blank slot from the starting index and sets it to an empty string. The second draws a key for each noted slot in order. During the second pass cardIds holds only the keys that are staying and the ones already drawn, which is the right set to avoid. Slots that were blank beforehand are never noted, so a sold slot remains blank, and the number and order of slots do not move.

Take the list a, b, blank, d and RefreshLabelsFromOne, with draws a, c, c, e. The present loop writes a into slot 1 and c into slot 3, giving a, a, blank, c, so the first offer now appears twice. Under the two passes slots 1 and 3 are emptied, the drawn a is refused because slot 0 still holds it, and c goes to slot 1. For slot 3 the second c is refused and e is taken. The result is a, c, blank, e.

Drawing again needs a limit. I do not know how many skills PickRandomSkill chooses from, and an unbounded loop would never finish with fewer skills than slots. I cap it at 50 draws per slot and then accept the last key, repeat or not. With eight equally likely skills and seven taken, 50 draws all miss about once in eight hundred times, while the worst case for eight slots is 400 draws. The weighting of the pool still has to be checked, since a very rare last skill would make a repeat likelier.

The alternative would be to fetch the whole pool, remove the taken skills and choose from the rest. That would guarantee distinct offers whenever they exist, but it would need a way to list the pool and would probably bypass whatever weighting PickRandomSkill applies. Drawing again through the same call keeps that choice where it is. It does call PickRandomSkill more often, which is harmless as long as the call has no side effects; the loops already call it once per slot, so that is probably so.

The comparison is between strings, so it is exact only while all keys in the list come from the same accessor. If a list was filled through one accessor and RefreshHitCards then redraws it from index 1 with GetAssetKey, slot 0 may hold the same skill under another spelling and the clash goes unseen. The redrawn slots still differ among themselves. Translating between key forms is a separate matter, and I would rather leave it than guess at what those accessors return.

Two smaller cases deserve a thought. If a draw throws halfway through a refresh, the slots not yet refilled stay blank in memory, whereas today they would keep their old keys. The save call comes after the redraw in all five methods, so that half-finished state is not saved by the refresh itself. A saved list that already contains a repeat is also left alone on load, because replacing offers a player has already seen would be a worse surprise. It sorts itself out at the next fresh draw.

For callers nothing changes in shape. The refresh methods keep their names, starting indices and save calls, and the helpers keep their signatures. The rest of the program builds this timer from a storage manager and the event settings, and that constructor is not involved. No serialized field is introduced, so the saved form stays the same. The comments need care, because the remark about separate draws and the description of the helpers as asking for one skill would both become false.

A test should feed a scripted sequence of skills and pin four things. A fresh load with a repeated draw ends with distinct keys. The refresh above gives a, c, blank, e, with slot 0 and the blank slot untouched. A full four-slot list over a pool of exactly four skills refreshes to four distinct keys when the script offers them within the limit. A pool of one skill still returns, with that key in every drawn slot.

@@ -6,7 +6,9 @@
  * one of the base timer's save methods. Refresh methods redraw non-blank slots, Clear methods
  * blank the slot holding a card's key, and the check methods look for blank or filled slots. All
  * Load methods share the one list, and the Refresh, Clear and check methods need that list, so a
- * Load call must come first.
+ * Load call must come first. Draws avoid keys that are already on the list, so offers normally
+ * differ from each other; a skill pool smaller than the list, or a stored list that already holds
+ * a repeat, can still show the same card twice.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
 				this.cardIds = new List<string>();
 				for(int i = 0; i < 8; i++)
 				{
-					// Each draw is separate, and nothing here stops the same key from landing in
-					// two slots.
+					// The draw avoids keys already in cardIds, which at this point holds exactly
+					// the slots filled so far.
 					string id = this.GetRandomCardKey();
 					Debug.Log("&body=" + id);
 					cardIds.Add(id);
@@ -122,14 +124,7 @@
 		/// </summary>
 		internal void RefreshLabelsFromOne()
 		{
-			for(int i = 1; i < cardIds.Count; i++)
-			{
-				if(string.IsNullOrEmpty(cardIds[i]))
-				{
-					continue;
-				}
-				this.cardIds[i] = this.GetRandomCardLabelKey();
-			}
+			this.RedrawSlots(1, this.GetRandomCardLabelKey);
 			this.SaveToPersistedValue();
 		}
 		
@@ -151,14 +146,7 @@
 		/// </summary>
 		internal void RefreshLabels()
 		{
-			for(int i = 0; i < cardIds.Count; i++)
-			{
-				if(string.IsNullOrEmpty(cardIds[i]))
-				{
-					continue;
-				}
-				this.cardIds[i] = this.GetRandomCardLabelKey();
-			}
+			this.RedrawSlots(0, this.GetRandomCardLabelKey);
 			this.SaveToStorage();
 		}
 		
@@ -215,14 +203,7 @@
 		/// </summary>
 		internal void RefreshCurrentKeys()
 		{
-			for(int i = 0; i < cardIds.Count; i++)
-			{
-				if(string.IsNullOrEmpty(cardIds[i]))
-				{
-					continue;
-				}
-				this.cardIds[i] = this.GetRandomCardKey();
-			}
+			this.RedrawSlots(0, this.GetRandomCardKey);
 			this.SaveToNew();
 		}
 		
@@ -454,14 +435,7 @@
 		/// </summary>
 		internal void RefreshHitCards()
 		{
-			for(int i = 1; i < cardIds.Count; i++)
-			{
-				if(string.IsNullOrEmpty(cardIds[i]))
-				{
-					continue;
-				}
-				this.cardIds[i] = this.GetRandomCardHitKey();
-			}
+			this.RedrawSlots(1, this.GetRandomCardHitKey);
 			this.SaveToLocalCache();
 		}
 		
@@ -519,14 +493,7 @@
 		/// </summary>
 		internal void RefreshCardsFromOne()
 		{
-			for(int i = 1; i < cardIds.Count; i++)
-			{
-				if(string.IsNullOrEmpty(cardIds[i]))
-				{
-					continue;
-				}
-				this.cardIds[i] = this.GetRandomCardPathKey();
-			}
+			this.RedrawSlots(1, this.GetRandomCardPathKey);
 			this.SaveToCurrent();
 		}
 		
@@ -935,12 +902,13 @@
 		
 
 		/// <summary>
-		/// Each helper asks PickRandomSkill for one skill and returns a string from its asset. They
-		/// differ only in the accessor; this one and GetRandomLevelCardKey return Asset.Key.
+		/// Each helper draws skills from PickRandomSkill through DrawUnusedKey and returns a string
+		/// from the asset of the one it settles on. They differ only in the accessor; this one and
+		/// GetRandomLevelCardKey return Asset.Key. All of them need cardIds to be set.
 		/// </summary>
 		private string GetRandomCardKey()
 		{
-			return Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.Key;
+			return this.DrawUnusedKey(() => Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.Key);
 		}
 		
 		/// <summary>
@@ -948,20 +916,20 @@
 		/// </summary>
 		private string GetRandomCardHitKey()
 		{
-			return Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.GetAssetKey();
-		}
-		
-		/// <summary>
-		/// PBGOLBOAEBP form; GetRandomCardReferenceKey returns the same.
+			return this.DrawUnusedKey(() => Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.GetAssetKey());
+		}
+		
+		/// <summary>
+		/// PBGOLBOAEBP form; GetRandomCardReferenceKey uses the same.
 		/// </summary>
 		private string GetRandomCardGraphKey()
 		{
-			return Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.PBGOLBOAEBP();
+			return this.DrawUnusedKey(() => Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.PBGOLBOAEBP());
 		}
 		
 		private string GetRandomCardPathKey()
 		{
-			return Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.PGNOONMLFJJ();
+			return this.DrawUnusedKey(() => Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.PGNOONMLFJJ());
 		}
 		
 		/// <summary>
@@ -969,17 +937,17 @@
 		/// </summary>
 		private string GetRandomCardRankKey()
 		{
-			return Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.JKPLNDJDLEF();
+			return this.DrawUnusedKey(() => Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.JKPLNDJDLEF());
 		}
 		
 		private string GetRandomLevelCardKey()
 		{
-			return Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.Key;
+			return this.DrawUnusedKey(() => Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.Key);
 		}
 		
 		private string GetRandomCardReferenceKey()
 		{
-			return Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.PBGOLBOAEBP();
+			return this.DrawUnusedKey(() => Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.PBGOLBOAEBP());
 		}
 		
 		/// <summary>
@@ -987,7 +955,53 @@
 		/// </summary>
 		private string GetRandomCardLabelKey()
 		{
-			return Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.FCDLHHCLMDP();
+			return this.DrawUnusedKey(() => Singleton<LevelUpManager>.Instance2.PickRandomSkill().Asset.FCDLHHCLMDP());
+		}
+		
+		/// <summary>
+		/// Upper limit on draws for one slot, so a skill pool smaller than the card list cannot
+		/// keep DrawUnusedKey looping forever.
+		/// </summary>
+		private const int MaxDrawAttempts = 50;
+		
+		/// <summary>
+		/// Draws until the key is not in cardIds yet. After MaxDrawAttempts draws the last key is
+		/// returned even if it repeats one. Keys are compared as strings, so a skill stored under
+		/// another accessor's key form is not recognized.
+		/// </summary>
+		private string DrawUnusedKey(Func<string> drawKey)
+		{
+			string key = drawKey();
+			for(int attempt = 1; attempt < MaxDrawAttempts && cardIds.Contains(key); attempt++)
+			{
+				key = drawKey();
+			}
+			return key;
+		}
+		
+		/// <summary>
+		/// Gives every non-blank slot from firstSlot on a new key; earlier slots and blank slots
+		/// are left alone. The caller does the saving.
+		/// </summary>
+		private void RedrawSlots(int firstSlot, Func<string> drawKey)
+		{
+			// All outgoing keys are dropped before the first draw. Otherwise they would count as
+			// taken, and a pool no larger than the list could offer nothing new.
+			List<int> openSlots = new List<int>();
+			for(int i = firstSlot; i < cardIds.Count; i++)
+			{
+				if(string.IsNullOrEmpty(cardIds[i]))
+				{
+					continue;
+				}
+				openSlots.Add(i);
+				this.cardIds[i] = string.Empty;
+			}
+			
+			foreach(int slot in openSlots)
+			{
+				this.cardIds[slot] = drawKey();
+			}
 		}
 	}
 }
